The timer bar is meant to show how much of the current turn is left, but it never changes. During a turn only the number in the timer text counts down, and the bar stays full the whole time. Players watching the bar get no sense of how close the turn is to resolving.

Make the bar follow the turn timer. It should start full at every turn, shrink in step with each value the timer shows, and be empty when damage resolves. It should also stand out on the last value. When a match is won, it should return to its normal look, just as the timer text is cleared.

The field `timerBar` carries the comment "la barrita que indica el tiempo restante", and there is a companion `originalTimeBarScale` whose comment says it exists so the bar's initial size can be restored. In practice the only thing that happens to either is that `CallStartCountDown` copies `timerBar.transform.localScale` into `originalTimeBarScale`. The turn timer, `startTimer`, only writes `timerText.text` once a second and then calls `SendDamage` for both players. It never touches the bar. So the stored scale is never used, and the bar is a static decoration even though the field comment treats it as a countdown indicator.

The timing I have to follow is already pinned by the comment on `startTimer`. After a one-second pause the do-while writes `timeCounter`, decrements it and waits a second, and it keeps going while `timeCounter >= 0`. A `waitTime` of 3 shows 3, 2, 1, 0 and leaves the loop at -1 five seconds in, while 2.5 shows 2.5, 1.5, 0.5. Because it is a do-while, it always shows at least one value, even for 0 or a negative time. The number of values shown is therefore `Mathf.FloorToInt(waitTime) + 1` for a non-negative time and exactly 1 otherwise. I put that rule in a small static helper, `CountTimerTicks`. I write its guard as `!(waitTime >= 0)` so that NaN also counts as one value. That matches the loop, which shows "NaN" once and then fails the `>= 0` test.

With that count, the bar is simple to drive. Each time a value appears, the bar's fill is the number of values still to be shown, this one included, divided by the total. After each one-second wait that remaining count drops by one, and when the loop ends the bar is set to zero just before `SendDamage` runs. For `waitTime` 3 the bar is full while "3" shows, then 3/4 at "2", 1/2 at "1", 1/4 at "0", and empty when the attacks fire. For 2.5 it goes full, 2/3, 1/3, then empty. In the first turn of the configured scene the turn time is 10, so there are eleven steps from full down to 1/11 on "0". The last value, where the remaining count is 1, switches the bar to a warning colour.

I considered animating the bar smoothly every frame with `Time.deltaTime`. I prefer stepping it inside the existing `WaitForSeconds(1)` loop. The file measures every coroutine delay with `WaitForSeconds`, and the chain after `startTimer` depends on exact relative timing. The damage coroutines wait 0.5 + 0.5 or 1 second, and `startTurn` waits 1 second plus a frame so that a hit due in the same frame lands first. Keeping the loop's waits exactly as they are leaves the moment `SendDamage` runs unchanged, so none of that ordering moves. A per-frame loop would also tie the bar to whatever the frame clock does in the host this runs under. Discrete steps match the discrete numbers in `timerText` anyway.

To shrink the bar I scale only its x axis. I multiply `originalTimeBarScale.x` by the clamped fill and keep y and z at their stored values. That is what the existing `originalTimeBarScale` field was clearly kept for. Whether it shrinks from one end or from the middle depends on the bar's pivot in the scene, which is a layout concern and not the manager's.

The capture itself has to change. Today `CallStartCountDown` re-reads `localScale` every time it is called. That was harmless while the bar never shrank. Once it shrinks, a second countdown taken while the bar was partly empty would store the shrunken size as the "original", and from then on the full bar would be smaller. So the scale and colour are captured once, on first use, behind a `timeBarScaleStored` flag. The capture happens in `StoreTimerBarDefaults`, which every bar helper calls first.

I do this lazily rather than in `Awake`. In the scene setup the manager is added first and `timerBar` is assigned afterwards, so `Awake` probably runs before the bar is set.

For the warning colour I look for an `Image` on the bar with `GetComponent<Image>()`. UnityEngine.UI is already imported for `Text`, so no new import is needed. If the bar has no image, as a plainly made scene object probably doesn't, the colour part is simply skipped and only the scale changes. The original colour is stored alongside the scale so it can be put back. The warning colour is a public `timerBarWarningColor` defaulting to red, so it can be tuned in the inspector like the damage values. A missing `timerBar` makes the helpers return without doing anything instead of throwing.

`CallStartCountDown` now resets the bar rather than only reading its scale. That gives it the same full, original-coloured look the old capture assumed, and it also covers a rematch after an earlier match.

`startTimer` resets the bar before its one-second pause, so every turn starts visibly full. The between-turn gap in `startTurn` leaves the bar empty until the next turn's timer starts. That reads correctly, because the turn has run out and damage is resolving.

`DeclareWinner` already clears `timerText` when a match ends. I restore the bar there too, to its full size and original colour. Otherwise the winner screen would sit next to an empty, red-tinted bar left over from the final turn. The reset sits right after the text is cleared and before `currentState` becomes WIN.

Nothing observable about the match changes. The same values appear in `timerText` at the same moments, `SendDamage` runs at the same point with the same order of attackers, and states, rounds and flags are untouched. Code that reads `currentState`, `countDownPanel` or `timerText` keeps getting exactly what it gets now. Two things do change: the bar's `localScale` during a turn, and its image colour if it has one.

Two comments need updating. The `startTimer` summary gains a sentence describing the bar's steps, using the same 3 example so the fractions can be checked against the numbers. The file header gains a line saying the bar follows the turn timer, since the header describes what each turn shows.

A test should pin down a few things. After starting a turn with `waitTime` 3, the bar's x scale should read the original value at "3", three quarters at "2", half at "1" and a quarter at "0", and it should be zero when the damage coroutines start. The warning colour should appear from "0" on, staying on the empty bar, when the bar has an image. For 2.5 the steps should be thirds. A `waitTime` of 0 should show one full step and then empty. After a second call to `CallStartCountDown` made mid-turn, the bar should still return to the original scale. After a win, the bar should be back at the original scale and colour while `timerText` is empty.

@@ -4,7 +4,8 @@
  * each player attacks the other, and damage lands after short animation delays. When a turn leaves
  * a player at zero health or less, the other wins the round and a flag; reaching totalRounds shows
  * the winner and sets WIN. currentState gates it all: countdown ticks advance only in COUNTDOWN,
- * and only the countdown sets MATCH.
+ * and only the countdown sets MATCH. The timer bar follows the turn timer: it starts full each
+ * turn, loses a step with every value shown, and is empty when the attacks are sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,13 @@
     public float drawAttackDamage; //daño de los ataques de empate
     int countdown = 3; //tiempo inicial del conteo
     public GameObject timerBar; // la barrita que indica el tiempo restante
+    public Color timerBarWarningColor = Color.red; // color de la barrita en el ultimo valor del turno
     public Text winnerTxt; // para declarar el ganador
     CountdownTxt countdownTxt; // la parte del script del conteo
     Vector3 originalTimeBarScale; //me sirve para cuando quiera devolver el tamaño inicial de la barrita de tiempo
+    bool timeBarScaleStored; // la escala original se guarda una sola vez, antes de encoger la barrita
+    Image timerBarImage; // la imagen de la barrita, si tiene una, para cambiarle el color
+    Color originalTimerBarColor; // el color inicial de la barrita
     public Text timerText; //texto que me muestra el tiempo restante
     public ElementScreenGraphic elementScreenGraphic;
 
@@ -74,7 +79,8 @@
             countdownTxt.SetText(string.Empty);
         }
 
-        originalTimeBarScale = timerBar.transform.localScale;
+        // la escala y el color originales se guardan solo la primera vez; despues solo se restauran
+        ResetTimerBar();
         InvokeRepeating("StartCountdown", 1, 1f); //empieza a jugar el contdown
     }
 
@@ -160,6 +166,7 @@
             winnerTxt.text = "PLAYER 2 WINS!";
         }
         timerText.text = string.Empty;
+        ResetTimerBar();
         currentState = STATES.WIN;
     }
 
@@ -290,22 +297,84 @@
 
     /// <summary>
     /// After a first one-second pause, a waitTime of 3 shows 3, 2, 1, 0 a second apart, then stops
-    /// at -1 five seconds in; 2.5 shows 2.5, 1.5, 0.5. players[0] then attacks first, then
+    /// at -1 five seconds in; 2.5 shows 2.5, 1.5, 0.5. The timer bar is full with the first value
+    /// and loses an equal step with each one: with 3 it shows full, 3/4, 1/2 and 1/4 (in the
+    /// warning colour) and is empty when the attacks are sent. players[0] then attacks first, then
     /// players[1].
     /// </summary>
     IEnumerator startTimer(float waitTime)
     {
+        ResetTimerBar();
         yield return new WaitForSeconds(1);
         float timeCounter = waitTime;
+        int totalTicks = CountTimerTicks(waitTime);
+        int ticksLeft = totalTicks;
         do
         {   
             
             timerText.text = timeCounter.ToString();
+            SetTimerBarFill((float)ticksLeft / totalTicks, ticksLeft <= 1);
             timeCounter--;
             yield return new WaitForSeconds(1);
+            ticksLeft--;
         } while (timeCounter >= 0);
+        SetTimerBarFill(0f, true);
         SendDamage(players[0], players[1]);
         SendDamage(players[1], players[0]);
     }
 
+    /// <summary>
+    /// How many values startTimer shows for a waitTime: the do-while always shows one, and a
+    /// non-negative time shows one per whole second plus the first, so 3 gives 4 and 2.5 gives 3.
+    /// </summary>
+    static int CountTimerTicks(float waitTime)
+    {
+        if (!(waitTime >= 0))
+        {
+            return 1;
+        }
+        return Mathf.FloorToInt(waitTime) + 1;
+    }
+
+    // guarda una sola vez la escala y el color con los que empieza la barrita
+    void StoreTimerBarDefaults()
+    {
+        if (timeBarScaleStored || timerBar == null)
+        {
+            return;
+        }
+        originalTimeBarScale = timerBar.transform.localScale;
+        timerBarImage = timerBar.GetComponent<Image>();
+        if (timerBarImage != null)
+        {
+            originalTimerBarColor = timerBarImage.color;
+        }
+        timeBarScaleStored = true;
+    }
+
+    // devuelve la barrita a su tamaño y color iniciales
+    void ResetTimerBar()
+    {
+        SetTimerBarFill(1f, false);
+    }
+
+    /// <summary>
+    /// Scales the bar's width to the given share of its original width, clamped to 0..1, and
+    /// tints it with timerBarWarningColor when warning is set and it has an Image.
+    /// </summary>
+    void SetTimerBarFill(float fill, bool warning)
+    {
+        StoreTimerBarDefaults();
+        if (!timeBarScaleStored)
+        {
+            return;
+        }
+        fill = Mathf.Clamp01(fill);
+        timerBar.transform.localScale = new Vector3(originalTimeBarScale.x * fill, originalTimeBarScale.y, originalTimeBarScale.z);
+        if (timerBarImage != null)
+        {
+            timerBarImage.color = warning ? timerBarWarningColor : originalTimerBarColor;
+        }
+    }
+
 }
